When a repair request no longer exists, opening its reply page ends in a raw technical error about a missing row, and an entry lands in UserError.txt as if the program were broken. Saving a reply to such a request fares no better. A request whose requester no longer has a user account cannot be opened at all, although everything else about it is there. Users should be told plainly, in Chinese, that the request was not found and that a reply was not saved, without a log entry. A missing account should leave the request readable, showing the stored login name.

LoadData runs GetList1 for the Id and goes straight to Rows[0] for lbldepartment and every label after it. The comment there admits what follows: with no row, Rows[0] throws, and the catch in Page_Load logs the error and redirects. The person who clicked an outdated entry therefore gets the framework's wording about a row position, and the log gets an entry for something that is not a fault. Removing a request while somebody still has it in a list is ordinary, so I want it treated as an expected outcome with its own sentence.

The requester lookup has the same shape and a worse effect. tb_repairpersonNo holds a login name, and a second query on OsUser turns it into Eo_UserName, again through Rows[0]. If that account is gone, the whole page fails over one label, even though the repair record was found and the reply could still be written. Here the right answer is no message at all: the login name is already in hand and identifies the requester well enough, so I show it in lblpersonNo and let the remaining labels fill as usual.

In the save handler the result of GetModel is used at once to set tb_repairreverse. For a request deleted while the window is open, GetModel probably returns null, and the assignment then throws a NullReferenceException, whose text says nothing about the request or the reply. I check for null right after the fetch, write an alert saying the record was not found and the reply was not saved, and return before Update. An alert suits this better than the error page, because the user stays on the page and the typed text should still be in the box to copy. Whether GetModel really returns null for an unknown Id still has to be checked; if it throws instead, that case keeps going through the existing error path.

For the load case I considered throwing an exception with a friendlier message and leaving the rest to the catch. That would still write to UserError.txt, which is half of the complaint. Redirecting from LoadData is more direct, but it has a trap: a plain Response.Redirect ends the request with a ThreadAbortException, LoadData runs inside Page_Load's try, and a general catch there would log that abort and redirect a second time. Passing false for endResponse avoids the exception. LoadData then returns, the rest of the page runs harmlessly, and the browser follows the redirect.

Take an Id that matches nothing. Today Rows[0] throws an IndexOutOfRangeException, in English "There is no row at position 0.", and that is what gets logged. With the row count checked first, the browser goes to PageError.aspx with ErrorId set to 未找到该报修记录，可能已被删除！ and nothing is logged. A missing Id takes the same route, because SqlText probably turns null into an empty string that should match no record.

Now take an existing request whose tb_repairpersonNo is u1024, with no such user left. Today the second Rows[0] throws and the request cannot be read. Afterwards lblpersonNo shows u1024 and lblcontact, lblremark and lblresolvestate are filled after it. When the user does exist, the label still gets Eo_UserName exactly as now. An empty stored login name with no matching user simply gives an empty label.

The comments have to follow. The one about expecting at least one row becomes false, as does the remark that the requester needs a matching user row, and the file header says that errors while loading or saving all end up in UserError.txt. It should set the missing request apart from the other errors, which keep their present treatment.

The existing test opens Id=7131 and expects txtreverse to be disabled; that request has a row, so it passes the new check untouched. New tests should pin down three things: an unknown Id redirects with the not-found text and leaves UserError.txt alone, a request with a vanished requester renders with the login name, and saving to a deleted request shows the alert without calling for the window to close.

@@ -3,8 +3,10 @@
  * to it. Page_Load checks login and the page permission on every request. It fills the labels
  * through LoadData only on first load, then shows or hides the two buttons by their own permission
  * keys. btnQuery_Click reloads the record, writes the reply and marks it replied, then asks the
- * parent window to close and rebind; btnCancel_Click only runs a client script. Errors while
- * loading or saving are appended to UserError.txt and end in a redirect to the error page.
+ * parent window to close and rebind; btnCancel_Click only runs a client script. A request that no
+ * longer exists is reported to the user in plain words, on the error page when the page opens and
+ * in an alert when a reply is saved, without a UserError.txt entry. Other errors while loading or
+ * saving are appended to UserError.txt and end in a redirect to the error page.
  */
 using System;
 using System.Data;
@@ -96,9 +98,15 @@
         {
             ZendaVio.SRMP_PPM.BLL.PPM_repairdetail PPM_repairdetail = new ZendaVio.SRMP_PPM.BLL.PPM_repairdetail();
             ZendaVio.SRMP_BLL.BLL.Os_User OsUser = new ZendaVio.SRMP_BLL.BLL.Os_User();
-            // Expects at least one row for the Id; with none, Rows[0] throws and Page_Load's catch
-            // logs the error and redirects.
             DataSet Data = PPM_repairdetail.GetList1("tb_repairdetailId='" + SqlText(Request["Id"]) + "'");
+            // A request that is gone is an expected case, not a program fault, so the user is told
+            // about it and nothing is logged. The redirect must not end the response here: that
+            // throws a ThreadAbortException, which Page_Load's catch would log as an error.
+            if (Data.Tables[0].Rows.Count == 0)
+            {
+                Response.Redirect("../PageError.aspx?ErrorId=未找到该报修记录，可能已被删除！", false);
+                return;
+            }
                 lbldepartment.Text = Data.Tables[0].Rows[0]["StructureName"].ToString();
                 lblrepairclass.Text = Data.Tables[0].Rows[0]["tb_repairclass"].ToString();
                 lbladdress.Text = Data.Tables[0].Rows[0]["tb_address"].ToString();
@@ -107,9 +115,18 @@
                 lblrepairreason.Text = Data.Tables[0].Rows[0]["tb_repairreason"].ToString();
                 lblcompensation.Text = Data.Tables[0].Rows[0]["tb_repaircompensation"].ToString();
                 // The requester is stored as a login name, so a second query turns it into a
-                // display name; this also needs a matching user row, or Rows[0] throws.
-                DataSet Data1 = OsUser.GetList("Eo_UserLog='" + SqlText(Data.Tables[0].Rows[0]["tb_repairpersonNo"].ToString()) + "'");
-                lblpersonNo.Text = Data1.Tables[0].Rows[0]["Eo_UserName"].ToString();
+                // display name. The account may no longer exist; the request is still worth
+                // reading then, so the stored login name is shown instead.
+                string personNo = Data.Tables[0].Rows[0]["tb_repairpersonNo"].ToString();
+                DataSet Data1 = OsUser.GetList("Eo_UserLog='" + SqlText(personNo) + "'");
+                if (Data1.Tables[0].Rows.Count > 0)
+                {
+                    lblpersonNo.Text = Data1.Tables[0].Rows[0]["Eo_UserName"].ToString();
+                }
+                else
+                {
+                    lblpersonNo.Text = personNo;
+                }
                 lblcontact.Text = Data.Tables[0].Rows[0]["tb_repaircontact"].ToString();
                 lblremark.Text = Data.Tables[0].Rows[0]["tb_repairremark"].ToString();
                 lblresolvestate.Text = Data.Tables[0].Rows[0]["tb_repairresolvestate"].ToString();
@@ -135,6 +152,13 @@
                     // Fetches the stored record again rather than building a new one, so Update
                     // changes only the reply text and the reply state and keeps the other fields.
                     PPM_repairdetail = OSPPM_repairdetail.GetModel(Convert.ToString(Request["Id"]));
+                    // The request may have been deleted while this window was open. The user stays
+                    // on the page, so the typed reply is not lost.
+                    if (PPM_repairdetail == null)
+                    {
+                        Response.Write("<script>alert('未找到该报修记录，可能已被删除，回复未保存！')</script>");
+                        return;
+                    }
                     PPM_repairdetail.tb_repairreverse = txtreverse.Text.ToString();
                     PPM_repairdetail.tb_repairreversestate = "是";
                     OSPPM_repairdetail.Update(PPM_repairdetail);
